The PE header check for the pinned native DLLs is hard to read and easy to get wrong. Field offsets are written out as end-exclusive ranges that repeat arithmetic the code already did. The optional-header magic offset is defined twice under two names. The signatures and the DOS header size are bare numbers, and local constant names switch between casings. The header layout should be stated once, in named terms, and each field should be read from its offset. Every file that passes or fails today must still pass or fail the same way.

HasExpectedPeHeader does a small job. It rejects a stream shorter than 128 bytes and reads the 64-byte DOS header. It checks the "MZ" signature and takes the PE header offset from bytes 60 to 64. It then reads 26 bytes at that offset and compares four fields: the "PE\0\0" signature, the machine type, the DLL bit of the characteristics, and the optional-header magic. The logic is sound. The way each field is located is what makes it hard to follow.

Every read uses a closed range, for example `headers[machineOffset..optionalHeaderMagicOffset]` for the machine field and `headers[characteristicsOffset..(characteristicsOffset + 2)]` for the characteristics. The last read is `headers[optionalHeaderMagicOffsetAbsolute..(optionalHeaderMagicOffset + sizeof(ushort))]`. That range needs its own comment to explain that both bounds come to 24..26, because `optionalHeaderMagicOffsetAbsolute` and `optionalHeaderMagicOffset` are the same value defined twice. A reader has to check the end of each range by hand. Getting an end wrong would pass a span that is too short or misplaced, and because of the outer catch in HasExpectedFile it would not crash. It would quietly reject every good DLL.

The binary-primitives readers do not need closed ranges. ReadUInt16LittleEndian and ReadUInt32LittleEndian read from the start of whatever span they get and only require it to be long enough. Slicing from the field offset to the end, `headers[MachineOffset..]`, states the only thing that matters: where the field starts. The field width is already implied by which reader is called. This is the same reason the first check can pass `dosHeader` whole instead of `dosHeader[..2]`, and the PE offset can be read from `dosHeader[PeHeaderOffsetFieldOffset..]` instead of `dosHeader[60..64]`.

The layout numbers belong next to the other PE constants. The class already names ImageFileMachineI386, Pe32Magic and ImageFileDll at class level, while 0x5a4d, 0x00004550u, 64, 60, 18 and 128 appear as literals inside the method. The local constants use a mix of casings (`NtSignatureLength` beside `machineOffset`) and an odd name, `fileHeaderHeaderLength`, for the 26-byte probe. I want one block of private constants under the existing three: DosSignature, NtSignature, DosHeaderLength, PeHeaderOffsetFieldOffset, NtSignatureLength, FileHeaderLength, MachineOffset, CharacteristicsOffset, OptionalHeaderMagicOffset, PeHeaderProbeLength and MinimumPeFileLength. Each is defined once, and the derived ones are built from the basic ones, so the values follow from the arithmetic and nobody has to restate them. `sizeof(ushort)` is a constant expression, so PeHeaderProbeLength can stay defined the way it is now.

I could instead keep the constants local and only fix the slices. But the constants describe a file format, not one method's working state. Class-level placement beside ImageFileDll is where a reader looking for "what does this check assume about PE files" will look. The class is internal and static, so new private members cannot clash with callers. The deployment code only ever reaches this through HasExpectedFile with a path and one of the pinned payloads, and none of that changes.

I also considered reading the headers into a struct with MemoryMarshal. That trades readable offsets for layout attributes and packing concerns, and it adds a dependency on struct layout for a 26-byte probe. Named offsets and start-only slices are the smaller and clearer step.

The values must not move. DosHeaderLength is 64, used both for the stackalloc and for the lower bound on the PE offset, exactly as the two separate 64s are now. PeHeaderOffsetFieldOffset is 60, so the slice from 60 to the end of a 64-byte span is the same four bytes. MachineOffset is 4, CharacteristicsOffset is 4 + 18 = 22, OptionalHeaderMagicOffset is 4 + 20 = 24, and PeHeaderProbeLength is 24 + 2 = 26. Those match the current `machineOffset`, `characteristicsOffset`, `optionalHeaderMagicOffset` and `fileHeaderHeaderLength`. MinimumPeFileLength is 128.

Take a well-formed 32-bit DLL whose DOS header holds 0x80 at offset 60. Today peHeaderOffset is 128. The 26 bytes at 128 are read, the machine comes from span bytes 4 and 5 and equals 0x014c, the characteristics at 22 and 23 have 0x2000 set, and the magic at 24 and 25 is 0x010b, so the method returns true. With the new lines the same bytes are read from the same positions: `headers[MachineOffset..]` starts at 4, `headers[CharacteristicsOffset..]` at 22, `headers[OptionalHeaderMagicOffset..]` at 24. The result is still true.

Take a 1000-byte stream whose DOS header claims an offset of 975. Today the check `peHeaderOffset > stream.Length - fileHeaderHeaderLength` compares 975 against 974 and rejects. The new check compares against `stream.Length - PeHeaderProbeLength`, also 974, so it still rejects. An offset of 974 is still accepted and leaves exactly 26 bytes to read. The comment that mentions 64 through 974 stays true, and I reword it to refer to the probe length by name.

Some comments become wrong or redundant and must be mended. The comment that says both slice bounds resolve to 24..26 no longer applies, because there is one offset and no end bound. The comment explaining 0x00004550 moves to the constant it describes. The comment on the characteristics check keeps its point about the DLL bit having to match in both directions, but points at the named offset instead of restating 22. I add one short comment where the fields are read, saying each reader consumes only the leading bytes of its slice, because that is the one fact the new form relies on.

Nothing outside HasExpectedPeHeader changes behaviour. HasExpectedContent, TryReadExactly, the pinned payload definitions and the stream and path overloads keep their lines. The method still leaves the stream positioned after the probe, and HasExpectedContent still resets Position to 0 before hashing.

A test should pin the accept and reject boundaries so that any slip in the constants shows up. It should accept a synthetic PE with the offset at 64, machine 0x014c, characteristics 0x2000 and magic 0x010b. It should reject the same image with the DLL bit cleared, with machine 0x8664, with magic 0x020b, and with the offset set to 63. For a 1000-byte buffer it should accept an offset of 974 and reject 975. Those cases touch every named offset, and they pass today, so they guard the rewrite directly.

@@ -64,6 +64,22 @@
     private const ushort ImageFileDll = 0x2000;
 
     /// <summary>
+    /// Layout of the parts of the DOS and PE headers that HasExpectedPeHeader reads. Offsets in the
+    /// PE block are relative to the start of the "PE\0\0" signature.
+    /// </summary>
+    private const int MinimumPeFileLength = 128;
+    private const ushort DosSignature = 0x5a4d; // "MZ" read little-endian.
+    private const uint NtSignature = 0x00004550u; // "PE\0\0" read little-endian.
+    private const int DosHeaderLength = 64;
+    private const int PeHeaderOffsetFieldOffset = 60;
+    private const int NtSignatureLength = 4;
+    private const int FileHeaderLength = 20;
+    private const int MachineOffset = NtSignatureLength;
+    private const int CharacteristicsOffset = NtSignatureLength + 18;
+    private const int OptionalHeaderMagicOffset = NtSignatureLength + FileHeaderLength;
+    private const int PeHeaderProbeLength = OptionalHeaderMagicOffset + sizeof(ushort);
+
+    /// <summary>
     /// The false flag makes each marker ASCII, so it is searched as single bytes; all twelve must
     /// occur in the file in addition to the hash matching.
     /// </summary>
@@ -378,70 +394,61 @@
 
     private static bool HasExpectedPeHeader(Stream stream, NativePluginPinnedPayload payload)
     {
-        if (stream.Length < 128)
-        {
-            return false;
-        }
-
-        // The 64-byte DOS header must start with "MZ" (0x5a4d read little-endian) and holds the PE
-        // header offset in its last four bytes.
-        Span<byte> dosHeader = stackalloc byte[64];
+        if (stream.Length < MinimumPeFileLength)
+        {
+            return false;
+        }
+
+        // The DOS header must start with DosSignature and holds the PE header offset in its last
+        // four bytes.
+        Span<byte> dosHeader = stackalloc byte[DosHeaderLength];
         stream.Position = 0;
         if (!TryReadExactly(stream, dosHeader)
-            || BinaryPrimitives.ReadUInt16LittleEndian(dosHeader[..2]) != 0x5a4d)
-        {
-            return false;
-        }
-
-        int peHeaderOffset = BinaryPrimitives.ReadInt32LittleEndian(dosHeader[60..64]);
-        const int NtSignatureLength = 4;
-        const int FileHeaderLength = 20;
-        const int machineOffset = NtSignatureLength;
-        const int optionalHeaderMagicOffset = NtSignatureLength + FileHeaderLength;
-        const int fileHeaderHeaderLength = optionalHeaderMagicOffset + sizeof(ushort);
-        // The offset must lie past the DOS header and leave room for the 26 bytes read next: the
-        // 4-byte signature, the 20-byte file header and the 2-byte optional-header magic; a
-        // 1000-byte file accepts offsets 64 through 974.
-        if (peHeaderOffset < 64
-            || peHeaderOffset > stream.Length - fileHeaderHeaderLength)
-        {
-            return false;
-        }
-
-        Span<byte> headers = stackalloc byte[fileHeaderHeaderLength];
+            || BinaryPrimitives.ReadUInt16LittleEndian(dosHeader) != DosSignature)
+        {
+            return false;
+        }
+
+        int peHeaderOffset = BinaryPrimitives.ReadInt32LittleEndian(
+            dosHeader[PeHeaderOffsetFieldOffset..]);
+        // The offset must lie past the DOS header and leave room for the PeHeaderProbeLength
+        // (26) bytes read next: the 4-byte signature, the 20-byte file header and the 2-byte
+        // optional-header magic; a 1000-byte file accepts offsets 64 through 974.
+        if (peHeaderOffset < DosHeaderLength
+            || peHeaderOffset > stream.Length - PeHeaderProbeLength)
+        {
+            return false;
+        }
+
+        Span<byte> headers = stackalloc byte[PeHeaderProbeLength];
         stream.Position = peHeaderOffset;
         if (!TryReadExactly(stream, headers))
         {
             return false;
         }
 
-        // 0x00004550 is "PE\0\0" read little-endian; the machine field follows the signature at
-        // offset 4.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(
-                headers[..NtSignatureLength]) != 0x00004550u
-            || BinaryPrimitives.ReadUInt16LittleEndian(
-                headers[machineOffset..optionalHeaderMagicOffset]) != payload.Machine)
-        {
-            return false;
-        }
-
-        // Characteristics sit 18 bytes into the file header, at offset 22 of the span; the DLL bit
-        // must match the pin either way, so an executable pinned as a DLL fails and so does the
-        // reverse.
-        const int characteristicsOffset = NtSignatureLength + 18;
+        // Each field is read from a slice that starts at its offset; the little-endian readers
+        // consume only the leading bytes they need, so no end bound is required.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(headers) != NtSignature
+            || BinaryPrimitives.ReadUInt16LittleEndian(headers[MachineOffset..]) != payload.Machine)
+        {
+            return false;
+        }
+
+        // Characteristics sit 18 bytes into the file header, at CharacteristicsOffset of the span;
+        // the DLL bit must match the pin either way, so an executable pinned as a DLL fails and so
+        // does the reverse.
         var characteristics = BinaryPrimitives.ReadUInt16LittleEndian(
-            headers[characteristicsOffset..(characteristicsOffset + 2)]);
+            headers[CharacteristicsOffset..]);
         if (((characteristics & ImageFileDll) != 0) != payload.IsDll)
         {
             return false;
         }
 
-        // The optional-header magic starts right after the file header at offset 24 and is the
-        // last two bytes read; both slice bounds resolve to 24..26.
-        const int optionalHeaderMagicOffsetAbsolute = NtSignatureLength + FileHeaderLength;
-        return BinaryPrimitives.ReadUInt16LittleEndian(
-            headers[optionalHeaderMagicOffsetAbsolute..
-                (optionalHeaderMagicOffset + sizeof(ushort))]) == payload.OptionalHeaderMagic;
+        // The optional-header magic starts right after the file header and is the last two bytes
+        // read.
+        return BinaryPrimitives.ReadUInt16LittleEndian(headers[OptionalHeaderMagicOffset..])
+            == payload.OptionalHeaderMagic;
     }
 
     /// <summary>
